The settings bridge can put a single widget back in its default place, but it has no way to do that for a whole screen. Settings code that wants to tidy a crowded monitor has to loop over the windows and keep its own tally. Let the bridge reset every widget on a chosen screen in one call and report how many of those tried were reset. Existing hosts should need no new wiring.

ResetWidgetPlacement takes a screen key, one window and an optional DesktopComponentKind, and answers with a bool. That is the only reset visible at this spot, and it works on one widget. A caller who wants the whole screen must fetch the windows, work out a kind for each, call the delegate repeatedly and count the answers. SettingsWindow already loops over GetWindowsForScreen for a screen key, so both halves are there, but nothing joins them. The bridge is the natural place for that, since it already speaks in screen keys and windows.

The obvious alternative is another init-only delegate beside ResetWidgetPlacement. I decide against it: a new delegate would need a do-nothing default, and every host that did not supply it would silently reset nothing, even though it already supplies the single-widget version. An ordinary method, ResetAllWidgetPlacements, that combines the two existing delegates works with any host that wires those two. The header comment says the object is built entirely from delegate properties, which stops being true, so I reword that sentence to name the method and say it only combines delegates.

The component kind needs care. The parameter is nullable, and what null means is decided by the host, so I don't want the bridge to pass null for everything and perhaps lose information. The method instead takes a function from window to DesktopComponentKind? and hands its answer through unchanged. The settings code probably already works out such a kind when it resets a single card, though that still has to be checked when a button is hooked up to this.

The other risk is the list itself. A reset may well close or reopen a window, and if the host returns its live collection, walking it directly could fail halfway with a modified-collection exception. I copy the windows into a List first and iterate over that. A delegate that throws still lets its exception out, exactly as a direct call does; I see no reason to hide it here. For the result, a bare count of zero would be ambiguous between an empty screen and a screen where every reset was refused, so I return both the number reset and the number tried.

Take a screen with three windows where the host refuses the second. Today three separate calls give true, false and true, and the caller must add them up; with the method, one call gives (2, 3). A screen with no windows gives (0, 0), and a bridge with a window list but the default ResetWidgetPlacement, which returns false, gives (0, n) for n windows. Tests should pin those three results, check that each window arrives with the given screen key and its own kind, and include a host whose reset removes the window from the list it handed out, to show that every window is still visited once.

@@ -1,6 +1,7 @@
 /*
- * Works as a settings-side object built entirely from delegate properties, each set only during
- * initialization by whoever constructs it. The settings code calls these delegates to read
+ * Works as a settings-side object built from delegate properties, each set only during
+ * initialization by whoever constructs it, plus ResetAllWidgetPlacements, a method that only
+ * combines some of those delegates. The settings code calls these delegates to read
  * monitor, surface, profile, layout and widget state and to push changes back. Every delegate has
  * a default that does nothing or returns an empty, false, single-monitor or null result, so a
  * bridge built with only some delegates supplied still runs. Most delegates take a screen key
@@ -98,6 +99,29 @@
     public Func<string, WidgetWindowBase, DesktopComponentKind?, bool> ResetWidgetPlacement { get; init; } =
         static (_, _, _) => false;
 
+    /// <summary>
+    /// Resets the placement of every widget on one screen by calling ResetWidgetPlacement for each
+    /// window that GetWindowsForScreen reports. Returns how many windows were reset and how many
+    /// were tried, so an empty screen can be told apart from one where every reset was refused.
+    /// </summary>
+    public (int Reset, int Total) ResetAllWidgetPlacements(
+        string screenKey,
+        Func<WidgetWindowBase, DesktopComponentKind?> getComponentKind)
+    {
+        // A reset may close or reopen windows, so walk a copy rather than the host's own list.
+        List<WidgetWindowBase> windows = [.. GetWindowsForScreen(screenKey)];
+        var resetCount = 0;
+        foreach (var window in windows)
+        {
+            if (ResetWidgetPlacement(screenKey, window, getComponentKind(window)))
+            {
+                resetCount++;
+            }
+        }
+
+        return (resetCount, windows.Count);
+    }
+
     public Func<string, string> CopyPrimaryProfileToScreen { get; init; } =
         static _ => string.Empty;
 
